When a model's affected-property map contains a dependency cycle, such as Price affecting Total and Total affecting Price, setting either property recurses until the stack overflows. That kills the process without saying which names form the loop. A missing or malformed map in the state passed to Initialize is also reported badly: a bare key-not-found or cast error that names neither the model type nor the expected entry. Both cases should instead fail with a catchable InvalidOperationException that names the model type and either the loop or the faulty state entry, so the template can be fixed quickly.

Today OnPropertyChanged raises the event for the name it is given, then calls itself for every name that `_notifications` lists as affected, and then forwards to the parent. The comment above that loop admits the weakness: the recursion follows the map with no memory of where it has been. If the map loops, the calls never end. In .NET a stack overflow cannot be caught, so the user gets a dead process and no message saying which two or three names point at each other. The map comes from template state and is built by a template builder. A slip in how dependencies are declared is plausible, and it only shows up the first time a property in the loop, or one whose affected names lead into it, is set.

Initialize has a smaller diagnostic gap. It reads `state[Constants.AffectedPropertyRegistry]` with a direct cast. A missing key gives a KeyNotFoundException and a wrong type gives an InvalidCastException, and neither says which model was being set up or that the model was probably built without the affected-model template builder. A null entry passes the cast and probably fails later, inside GetOrEmpty, far from its cause.

For the cycle, one option the code suggests is to track a chain of names currently being notified in a field, and to throw when a name shows up twice. I reject this. OnPropertyChanged also calls out to event handlers and to the parent, and either can legitimately call Set on this model again. A handler that sets a property while an affected-name expansion is running would put a name back on the chain, and the check would reject a sequence that ends today because Set drops equal values. The loop only goes wrong through the map itself, so the check should look only at the map. A depth-first walk from the name being notified, over `_notifications`, finds every cycle that the recursion would actually enter. The recursion visits every reachable affected name whatever the values or handlers do, so any cycle reachable from the name means endless recursion, and no reachable cycle means none.

Walking the map on every notification would repeat work, because each nested call would walk the same subtree again. I keep a per-instance set of names already proven free of cycles. When the walk finishes a name without finding a loop, it adds that name to the set. So the first call for Quantity also clears every name beneath it, and the nested calls return at once. The set is cleared in Initialize so a second Initialize with a different map cannot reuse stale results. Names that are not keys in the map, such as the dotted "Order.Total" names a child forwards through INotify.NotifyChanged, finish at once and are cached the same way.

The check runs at the top of OnPropertyChanged, before the handler is invoked. On a looping map, no PropertyChanged event goes out at all, so listeners do not see half a cascade. The value has already been stored by base.Set by then, just as it was before the overflow. The exception message gives `typeof(T).Name`, the loop joined with arrows, and the name that started the walk. The loop is cut out of the walk path at the first repeat, so it reads as a closed circuit. Since ValidationModel overrides OnPropertyChanged and calls the base, its own work may run before the throw. That is probably harmless, because it is no worse than running before a crash.

Two examples. Take a map with Price → [Total] and Total → [Price], and set Price. Today the handler sees Price, Total, Price, Total… until the stack overflows. With the check, the walk's path grows to Price, Total. It then meets Price again at index 0 and gets the loop Price, Total, Price. The throw says "Price -> Total -> Price" and no event is raised. With the acyclic map Quantity → [Total], setting Quantity raises Quantity and then Total and forwards both to the parent, exactly as now. The only addition is that Quantity and Total land in the cache. A self-reference, A → [A], is reported as "A -> A".

For Initialize I swap the indexer and cast for TryGetValue and an `as` cast, and throw InvalidOperationException in each bad case. For a missing entry, the message names the key and the model type and points at the affected-model builder. For a null or wrongly typed entry, it names the key, the model type and the actual type, or null. A null map now fails at Initialize and not at the first Set. That is a visible change, but it moves the failure to where the cause lies. The ParentModelInfo lookup is left as it is, because the task is about the dependency map.

The comments need mending. The header gains a sentence on cycle reporting. The Initialize comment no longer says the cast needs the key. The loop comment no longer promises a stack overflow. A null array as a map value is skipped by the walk. The existing loop still fails on it as it does today, so that behaviour is unchanged.

Tests should pin down four things. A two-name loop and a self-loop throw InvalidOperationException with the arrow-joined names, and no PropertyChanged event is raised. An acyclic chain still raises events in the same order. A child's dotted names still reach the parent. Missing, null and wrongly typed registry entries each throw InvalidOperationException that mentions the key.

@@ -2,6 +2,8 @@
  * Model that raises PropertyChanged when a set changes a value. It then raises the event again for
  * every name that depends on that value, and forwards each name to a parent model as
  * "member.property". The dependency map comes from the template state in Initialize.
+ * A dependency cycle in that map is reported as an InvalidOperationException that names the
+ * loop, before any event for the triggering name is raised, instead of overflowing the stack.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     {
         private IDictionary<string, string[]> _notifications;
         private IParentModelInfo _parent;
+        // Names whose affected-name expansion is known to end; filled lazily by the cycle check.
+        private readonly HashSet<string> _acyclicProperties = new HashSet<string>();
 
         public IParentModelInfo Parent
         {
@@ -32,9 +36,24 @@
         {
             base.Initialize(value, state);
 
-            // Maps a changed name to the names that depend on it; the cast needs the key to be
-            // present, and AffectedModelTemplateBuilder adds it.
-            _notifications = (IDictionary<string, string[]>) state[Constants.AffectedPropertyRegistry];
+            // Maps a changed name to the names that depend on it; AffectedModelTemplateBuilder
+            // adds it, and a missing or malformed entry is reported with the model type.
+            object registry;
+            if (!state.TryGetValue(Constants.AffectedPropertyRegistry, out registry))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "State for model {0} has no '{1}' entry; build the model with AffectedModelTemplateBuilder.",
+                    typeof(T).Name, Constants.AffectedPropertyRegistry));
+            }
+            _notifications = registry as IDictionary<string, string[]>;
+            if (_notifications == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "State entry '{0}' for model {1} is {2}, not a map of property names to affected names.",
+                    Constants.AffectedPropertyRegistry, typeof(T).Name,
+                    registry == null ? "null" : registry.GetType().FullName));
+            }
+            _acyclicProperties.Clear();
             _parent = state[Constants.ParentModelInfo] as IParentModelInfo;
         }
 
@@ -42,13 +61,15 @@
 
         protected virtual void OnPropertyChanged(string property)
         {
+            EnsureNoDependencyCycle(property);
+
             var handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(property));
             }
             // Runs with or without handlers, so a listening parent hears affected names too;
-            // affected names recurse, so a dependency cycle would overflow the stack.
+            // affected names recurse, which ends because the check above rejects cycles.
             foreach (var affectedProperty in _notifications.GetOrEmpty(property))
             {
                 OnPropertyChanged(affectedProperty);
@@ -71,6 +92,56 @@
             }
         }
 
+        private void EnsureNoDependencyCycle(string property)
+        {
+            if (_acyclicProperties.Contains(property))
+            {
+                return;
+            }
+
+            var cycle = FindDependencyCycle(property, new List<string>());
+            if (cycle != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Affected property registry of model {0} has a dependency cycle: {1}. Notifying '{2}' would never end.",
+                    typeof(T).Name, string.Join(" -> ", cycle.ToArray()), property));
+            }
+        }
+
+        private List<string> FindDependencyCycle(string property, List<string> path)
+        {
+            if (_acyclicProperties.Contains(property))
+            {
+                return null;
+            }
+
+            var index = path.IndexOf(property);
+            if (index >= 0)
+            {
+                var loop = path.GetRange(index, path.Count - index);
+                loop.Add(property);
+                return loop;
+            }
+
+            string[] affected;
+            if (_notifications.TryGetValue(property, out affected) && affected != null)
+            {
+                path.Add(property);
+                foreach (var affectedProperty in affected)
+                {
+                    var found = FindDependencyCycle(affectedProperty, path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            _acyclicProperties.Add(property);
+            return null;
+        }
+
         void INotify.NotifyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
